The example prints a handful of one-line answers from the graph (one blocked cell, one cost, one occupant, a list of route points), but it never shows the grid itself. A reader cannot see where the wall runs, where the costed cell and the occupant sit, or how the route bends around the wall without working the world coordinates out by hand. The example should be able to draw the grid as text on request, once before the search and once with the route marked. The default output should stay exactly as it is today.

Today `Main` builds a 10 by 10 graph at 10 world units a node and writes a wall with `SetCostToPos(50, y * 10, -1, 1)` for rows 0 to 7. It also sets a cost of 4 at world (20, 20) and puts "tank" at index (7, 7). It then asks single questions: `IsNodeBlocked` at (5, 3) and (5, 9), `GetNodeCost` at (2, 2), and the occupant read-back. After the search it prints `unit.SolutionFinal` as a flat row of `Vector3` values. Each line is right, but none of them shows the layout. That is the part someone trying the library wants to check, and the route is the hardest output to judge as a list of numbers.

What I want is an opt-in picture of the grid. `Main` takes no arguments at the moment, so I am giving it `string[] args` and reading a `--map` switch with `Array.IndexOf`, which comes from `System`, already imported. Without the switch nothing new is printed, so the current output is unchanged line for line. The `args != null` test costs nothing and covers a host that calls `Main` directly with null.

I considered having the map print every time. I decided against it because the example's output is probably read as a reference for what the queries return, and ten extra lines between those answers would change it for everyone. I also considered another set of single-cell queries, but that adds more of what is already there and still gives no layout.

The drawing goes in one private static helper, `PrintMap`, which takes the manager and a route. It takes the manager rather than the graph so I do not have to name the graph's interface type. It reads `manager.IAStarGraph` exactly as `Main` does. For every cell it calls only queries the example already makes, with the same arguments: `IsNodeBlocked(NodeScale.Small, x, y)`, `GetOccupiedByAtIndex(ref index, NodeScale.Small, PathNodeType.Ground, out occupiedBy)` and `GetNodeCost(x, y, out cost)`. The symbols are '#' for blocked, '*' for a route cell, 'O' for occupied, a digit for a cost above 1 and below 10 (truncated), and '.' otherwise. Checks are made in that order, so a blocked cell always shows as a wall and a route through the costed cell shows as '*'. I do not know the default cost of an open cell; it is probably 1 or 0. Both fall outside the digit range, so plain cells draw as '.' either way.

The grid size and node size appear in the constructor call only as the literals 10, 10. I am adding `GridSize` and `NodeSize` constants with a comment tying them to the manager's arguments, and the helper loops and scales by those. I am leaving the constructor call itself alone so the part of `Main` a reader copies from stays as it is. The comment makes the coupling plain if someone changes one and not the other.

Mapping a route point to a cell needs the axis convention. The wall is written at world x = 50, and the rows go through the second argument. The query at (5, 3) then lands in the wall, and the unit's start and goal vectors vary in X and Z. So the column is `(int)(point.X / NodeSize)` and the row is `(int)(point.Z / NodeSize)`. Points outside 0 to 9 on either axis are skipped rather than indexed, so a stray point cannot throw. Rows print top to bottom from y = 0, so the wall shows as a vertical column of '#' at column 5 on the first eight lines.

For example, with no arguments the program prints exactly what it prints now. With `--map`, the map before the search has '#' at column 5 on lines 0 to 7, a '4' at column 2 on line 2, an 'O' at column 7 on line 7, and dots everywhere else. The unit starts at (1, 0, 1), which is cell (0, 0), and its goal (80, 0, 20) is cell (8, 2). Both lie north of the wall's gap at row 8, so any route that comes back has to pass through row 8 or 9 at column 5. After the search, those cells show as '*' in the second map.

The route is passed as `IEnumerable<Vector3>`, which needs `System.Collections.Generic`. `string.Join(" ", unit.SolutionFinal)` already prints the points one by one, so the queue is probably enumerable as `Vector3`, and `foreach` only reads it without dequeuing. The second map prints after the route line and before `Dispose`, while the graph is still alive. It prints in both branches: when no route came back the queue is empty and the map simply has no '*'. The licence branch and its message are untouched. The first map passes null for the route, which the helper checks for.

I also need to update the header comment, which lists everything the example does, so it mentions the switch. The `Main` signature change is compatible because the runtime accepts either form of entry point, and nothing else calls it.

To pin this down, I would run once without arguments and compare the output against the current one; it should be identical. Then I would run with `--map` and check the first grid's symbols against the writes above: ten lines of ten characters, '#' exactly at (5, 0) to (5, 7), '4' at (2, 2) and 'O' at (7, 7). In the second grid, the start cell and goal cell should be '*' whenever a route is reported.

@@ -4,8 +4,11 @@
  * the search engines and hands one Unit request to the manager. The request is a Unit, whose
  * positions and flags the engine reads and whose AStarInstanceSearchComplete records the outcome.
  * Update is stepped for five frames before the result is printed and the manager disposed.
+ * Run with --map to also draw the grid as text before the search and again, with the route
+ * marked, after the result is printed.
  */
 using System;
+using System.Collections.Generic;
 using AStarComponentLibrary.AStarAlgorithm;
 using AStarInterfaces.AStarAlgorithm;
 using AStarInterfaces.AStarAlgorithm.Enums;
@@ -19,6 +22,13 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Cells along each side of the grid and world units a cell, matching the arguments the
+        /// manager is built with in Main.
+        /// </summary>
+        private const int GridSize = 10;
+        private const float NodeSize = 10f;
+
         /// <summary>
         /// The game's unit asking for a route.
         /// </summary>
@@ -48,8 +58,10 @@
             }
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--map" also draws the grid before the search and again with the route after it.
+            var showMap = args != null && Array.IndexOf(args, "--map") >= 0;
             var manager = new AStarManager(null, 10, 10, false);
             // Called by hand because no Game is passed to the constructor.
             manager.CommonInitilization(null);
@@ -85,6 +97,11 @@
             var goalFound = graph.GetNewGoalNodeAtHalfDistance(ref goal, ref start, out newGoal);
             Console.WriteLine("GetNewGoalNodeAtHalfDistance((90, 0, 40), (0, 0, 40)): {0} {1}", goalFound, newGoal);
             Console.WriteLine("GetPathfindingGraph: {0} nodes", graph.GetPathfindingGraph().Count);
+            if (showMap)
+            {
+                Console.WriteLine("Map before the search:");
+                PrintMap(manager, null);
+            }
 
             AStarManager.InitAStarEngines(10);
             var unit = new Unit { PathNodePosition = new Vector3(1, 0, 1), GoalPosition = new Vector3(80, 0, 20) };
@@ -103,8 +120,58 @@
             else
                 Console.WriteLine("Route found: {0}; {1} points: {2}", unit.SolutionFound, unit.SolutionFinal.Count, string.Join(" ", unit.SolutionFinal));
 
+            if (showMap)
+            {
+                Console.WriteLine("Map after the search:");
+                PrintMap(manager, unit.SolutionFinal);
+            }
+
             manager.Dispose();
             Console.WriteLine("Disposed.");
         }
+
+        /// <summary>
+        /// Draws the grid one row per line, row 0 at the top: '#' for a blocked cell, '*' for a
+        /// cell a route point falls in, 'O' for an occupied cell, a digit for a cost above 1 and
+        /// below 10 (truncated) and '.' otherwise. The route may be null; points outside the grid
+        /// are skipped.
+        /// </summary>
+        private static void PrintMap(AStarManager manager, IEnumerable<Vector3> route)
+        {
+            var graph = manager.IAStarGraph;
+            var onRoute = new Boolean[GridSize, GridSize];
+            if (route != null)
+            {
+                foreach (var point in route)
+                {
+                    var column = (int)(point.X / NodeSize);
+                    var row = (int)(point.Z / NodeSize);
+                    if (column >= 0 && column < GridSize && row >= 0 && row < GridSize)
+                        onRoute[column, row] = true;
+                }
+            }
+
+            for (var y = 0; y < GridSize; y++)
+            {
+                for (var x = 0; x < GridSize; x++)
+                {
+                    var index = new Point(x, y);
+                    object occupiedBy;
+                    float cost;
+                    if (graph.IsNodeBlocked(NodeScale.Small, x, y))
+                        Console.Write('#');
+                    else if (onRoute[x, y])
+                        Console.Write('*');
+                    else if (graph.GetOccupiedByAtIndex(ref index, NodeScale.Small, PathNodeType.Ground, out occupiedBy))
+                        Console.Write('O');
+                    else
+                    {
+                        graph.GetNodeCost(x, y, out cost);
+                        Console.Write(cost > 1 && cost < 10 ? (char)('0' + (int)cost) : '.');
+                    }
+                }
+                Console.WriteLine();
+            }
+        }
     }
 }
